The choice countdown does not last as long as it is told to. Time runs in coarse steps and always ends on a whole step, so a 5 second choice stays open for roughly 5.7 seconds, the last of them showing "00" while the player can still be waiting. Panic also begins at a different moment for each length, and late for short ones. A choice should time out after the requested seconds, show "00" only when time is up, and panic whenever under 3.5 seconds remain. Starting a countdown during another should simply replace it.

The countdown loop waits 0.95 seconds, takes 0.95 off timeRemaining, and repeats while the value is above zero. Wait and subtraction match, so the rate is about right, but the loop can only finish on a multiple of 0.95. Whatever length is requested gets rounded up to the next full step, and the player is given that surplus without being told.

Take a countdown of 5. After successive passes the remaining value is 4.05, 3.1, 2.15, 1.2, 0.25 and finally -0.7. That is six passes, so the time-out comes after about 5.7 seconds of waiting. A countdown of 15 hides the flaw better: sixteen passes, about 15.2 seconds. A countdown of 2 shows it worst, needing three passes and about 2.85 seconds, over forty percent too long.

There is a smaller error on top of that. WaitForSeconds resumes on the first frame after its interval has passed, so each wait overshoots by some part of a frame while the subtraction stays fixed at 0.95. Those overshoots add up over the passes. Shrinking the step would reduce the rounding at the end but would increase the number of overshoots, so choosing another constant only trades one error for the other.

The text suffers from the same steps. The "{0:00}" format rounds to the nearest whole number, so in the 5 second case 0.25 is already shown as "00", after about 4.75 seconds. The choice then stays open for almost another second with a clock that claims it is over. For a timer whose whole purpose is pressure, a zero that does not mean zero is the most visible part of the problem.

Panic is checked after each subtraction against 3.5, so it starts on whichever step first falls below that. With 15 that happens at 2.65 remaining, with 5 at 3.1. With 2 the condition holds from the outset, yet nothing happens until the first wait is over, and nearly half of the requested time passes calmly. The threshold itself is sensible; it is just not looked at often enough, nor early enough.

I want the loop to advance once per frame and subtract Time.deltaTime, the time that really went by. The countdown then ends on the first frame at or past the requested length, and no error builds up from one pass to the next beyond float rounding. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that sets the scale to 0 still freezes the countdown. Unscaled time would quietly change that, so I leave it alone.

The other candidate is to keep the coarse step and shorten only the last wait to whatever remains. That repairs the total length for the most part, but leaves panic tied to step boundaries and the text out of phase with whole seconds. It would need a special case for each of those, whereas a per-frame loop settles all three with one rule.

For the display I round up instead of to nearest, clamped at zero. A 5 second countdown then shows "05" through its first second, "01" through its last, and "00" only when the loop has ended, just before the time-out event. A fractional length changes its opening text too: 4.2 begins at "05" where it now begins at "04". That is the right reading for a count of seconds not yet used up, and it is what makes zero trustworthy.

Writing the text every frame would build a new string each time for a value that changes once a second. I therefore remember the last whole second shown and write only when it differs. Each start resets that memory to -1, which the clamped value can never equal, so the opening number is always written, even when a new countdown begins on the same number the previous one left behind.

Inside the loop I put the display and the panic check ahead of the yield. A coroutine runs up to its first yield as soon as it is started, so the opening text appears immediately and a countdown of 2 panics from the beginning. This depends on the start method resetting the flags, animator and audio before it launches the coroutine, which is the natural order but is worth confirming. A countdown of 0 still skips the loop, shows "00" and goes directly to the time-out, without any panic.

Restarting matters for accuracy as well. The start method opens by overwriting timeRemaining and does nothing about a countdown already under way. There is a single countdownCoroutine handle, so a second start would probably overwrite it and leave two loops taking time off the same field, with the clock running at double speed and possibly two time-outs. Stopping the old coroutine first removes that. The turn-off path already contains exactly that stop-and-clear step, so both can share it. I also clear the handle once the loop finishes, so that turning the timer off in response to the time-out does not try to stop a coroutine that is just completing.

The public surface stays as it is. The choice list starts the timer with a countdown value and turns it off again, and both calls keep their signatures. The event is still raised under the same timerActivated check. What players will notice is the timing: time-outs arrive sooner than today, by 0.7 seconds for a length of 5. If any length has been tuned by feel around the surplus, it may need a second look.

A play mode test should pin the length first: start at 2, and expect no time-out shortly before 2 seconds of game time and exactly one by a frame or so after. It should also check that "00" never appears before the event, that panic is set straight away for 2 and only below 3.5 remaining for 5, and that a second start halfway through yields one time-out measured from the second start. A final case with the time scale at 0 should see the number hold still.

@@ -17,6 +17,7 @@
 
         const string TIMER_ON = "TimerOn";
         const string PANIC = "Panic";
+        const float PANIC_THRESHOLD = 3.5f;               //Panic begins once fewer seconds than this remain
         Animator choiceTimerAnimator;
         Coroutine countdownCoroutine;
 
@@ -27,6 +28,11 @@
         float timeRemaining = 15;
         bool timerActivated = false;
         bool panicActivated;
+
+        /// <summary>
+        /// The whole second currently on display, or -1 when the text has to be written again.
+        /// </summary>
+        int secondsShown = -1;
 
         void Awake()
         {
@@ -41,10 +47,13 @@
         /// <param name="countdown">How much time we should countdown from</param>
         public void StartChoiceTimerCountdown(float countdown)
         {
+            // Two running countdowns would both take time off timeRemaining, so a new one always
+            // replaces the old one.
+            StopCountdownCoroutine();
+
+            // The coroutine writes the text as soon as it starts.
             timeRemaining = countdown;
-            // "{0:00}" rounds the float to whole seconds with at least two digits, so 14.05 shows
-            // as "14".
-            ChoiceTimerText.text = string.Format("{0:00}", timeRemaining);
+            secondsShown = -1;
 
             timerActivated = true;
             panicActivated = false;
@@ -72,11 +81,7 @@
                 timerActivated = false;
                 panicActivated = false;
 
-                if (countdownCoroutine != null)
-                {
-                    StopCoroutine(countdownCoroutine);
-                    countdownCoroutine = null;
-                }
+                StopCountdownCoroutine();
 
                 choiceTimerAnimator.SetBool(TIMER_ON, false);
                 choiceTimerAnimator.SetBool(PANIC, false);
@@ -96,26 +101,13 @@
             //While our timer is above 0 seconds, countdown the timer
             while (timeRemaining > 0)
             {
-                //Wait the given second
-                yield return new WaitForSeconds(0.95f); //This is dependant on the below loop getting executed within where the dialogue has stopped, where our slightly less time will account for slightly less wait time until reaching this point again.
-                // Each pass waits 0.95 s and removes 0.95 s, so a countdown of 15 takes 16 passes,
-                // about 15.2 s, and ends at -0.2. Panic starts on pass 13, when 2.65 remain.
-                timeRemaining -= 0.95f; //So our time remaining does not get completely thrown out with each iteration (0.01f frame weight), we should remove slightly less time than the wait time. It mostly stays pretty accurate this way (until reaching 2f).
+                // The text and the panic check come before the wait, so both are right from the
+                // moment the countdown starts.
+                ShowTimeRemaining();
 
-                if (timeRemaining > 0)
-                {
-                    ChoiceTimerText.text = string.Format("{0:00}", timeRemaining);
-                }
-                else
-                {
-                    // The last pass goes below zero, so the text is held at "00" rather than
-                    // showing a negative value.
-                    ChoiceTimerText.text = string.Format("{0:00}", 0);
-                }
-
-                // Checked every pass, but the flag means the pitch and animation change happen
+                // Checked every frame, but the flag means the pitch and animation change happen
                 // once per countdown. The flag is reset on each start.
-                if (!panicActivated && timeRemaining < 3.5f) //Causes a bit of panic
+                if (!panicActivated && timeRemaining < PANIC_THRESHOLD) //Causes a bit of panic
                 {
                     //We've begun panicking, speed up the ticking and switch the animation to panic
                     ChoiceTimerAudio.pitch = 1.5f;
@@ -123,7 +115,17 @@
 
                     panicActivated = true;
                 }
+
+                // Removing the time that really passed ends the countdown within a frame of the
+                // requested length. It is game time, so a time scale of 0 holds the countdown.
+                yield return null;
+                timeRemaining -= Time.deltaTime;
             }
+
+            ShowTimeRemaining();
+
+            // There are no more waits, so there is nothing left to stop.
+            countdownCoroutine = null;
 
             //At this point, we've ran out of time and we need to default to the fallback choice.
             //We can trigger a timed out event to display the proper choice based on the default action. 
@@ -132,5 +134,34 @@
                 EventManager.RaiseChoiceCountdownTimedOut();
             }
         }
+
+        /// <summary>
+        /// Stops the countdown coroutine if there is one to stop.
+        /// </summary>
+        void StopCountdownCoroutine()
+        {
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+                countdownCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time remaining, rounded up to whole seconds with at least two digits.
+        /// <para>Rounding up means "00" only appears once the time is really up.</para>
+        /// </summary>
+        void ShowTimeRemaining()
+        {
+            // The last frame usually goes below zero, which should still show as "00".
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(timeRemaining));
+
+            // Called every frame, but the text only changes once a second.
+            if (seconds != secondsShown)
+            {
+                secondsShown = seconds;
+                ChoiceTimerText.text = string.Format("{0:00}", seconds);
+            }
+        }
     }
 }
